Importing LED patterns gives the caller nothing back, so code that wants to select or otherwise work with the freshly imported patterns has to work out which entries are new. Import should tell its caller which patterns it brought in, including when there were none.

Import is declared void, and the list it gathers, argumentPatterns, is a local declared inside the using block for the undo token. Once that block closes the list is out of scope, so the knowledge of what came in is lost at the moment a caller could use it. A caller that wants to highlight the new patterns would have to snapshot the collection beforehand and compare afterwards, although the method already holds the answer.

I return the list from Import itself. The alternative would be a separate member remembering the last import, but that is state that goes stale as soon as someone removes a pattern or undoes. The declaration has to move above the using statement so that it is still alive at the end; the undo token keeps its place and its scope. I hand out a read-only wrapper instead of the raw list, because the collection's change notification or undo handling probably may hold on to the list it was given, and a caller altering it should not be able to disturb that.

With two readers that both hold readable patterns, a caller gets nothing today and will get a list of two, in reader order. If one of the two is too new, the list has one entry; if both are, it is empty and not null, so callers can loop without a check. The return sits after the message box, so the user has dismissed the warning before the caller acts on the result. A null or empty readers argument and a read-only collection still throw as they do now.

Plain calls that ignore the result keep compiling. A method group converted to a void delegate would not, so that is worth checking, and dependent assemblies need a rebuild. A test should pin down that the returned items are the same instances the collection contains, that their order follows the readers, and that an import of only too-new files yields an empty list.

@@ -104,8 +104,12 @@
         /// Imports a collection of LED patterns into the collection.
         /// </summary>
         /// <param name="readers">Collection of binary readers to import patterns from</param>
+        /// <returns>
+        /// Read-only list of the imported patterns, in the order of their readers. Files that are
+        /// too new are left out, so the list is empty when nothing could be imported.
+        /// </returns>
         /// <exception cref="NotEditableException">The collection is read-only and cannot be edited</exception>
-        public void Import( IEnumerable<BinaryReader> readers )
+        public IList<LedPattern> Import( IEnumerable<BinaryReader> readers )
         {
             // An empty sequence is rejected with the same exception as null.
             if( readers == null || !readers.Any() )
@@ -119,11 +123,12 @@
             }
 
             bool versionTooNew = false;
+            // Declared outside the undo token because it is also the result of the import.
+            var argumentPatterns = new List<LedPattern>();
             // All patterns from every reader go in under one undo token, so the whole import
             // undoes as a single step.
             using( var undoToken = GetUndoToken( LedsResources.UndoToken_ImportLedPatterns ) )
             {
-                var argumentPatterns = new List<LedPattern>();
                 foreach (BinaryReader reader in readers)
                 {
                     try
@@ -165,6 +170,9 @@
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
             }
+
+            // Wrapped so that callers cannot alter the list that was used to add the patterns.
+            return argumentPatterns.AsReadOnly();
         }
 
         /// <summary>
